Backup level names are matched only when they arrive in exactly the lower-case spelling that the level table uses. A job whose level comes in as "Full", or as "full" with a stray space, is not recognised, although nobody would doubt what it means. Level names should be recognised regardless of letter case and of white space around them. Code that asks whether a level is replication needs a way to ask under the same rule, so both answers agree. Names that are recognised today, the table's contents and their order must stay as they are.

The level map is a dictionary built with no comparer argument, so its string keys are compared ordinally and with case. The comment above it says as much: "Full" misses while "full" hits. The keys are lower-case words, apart from the one taken from Unknown, and a raw name has to reproduce them character for character. The names probably come from an outside reporting service, so their spelling is not something this class controls. A capital letter or a trailing blank is enough to turn a perfectly clear level into an unrecognised one.

The result is unpleasant for whoever does the lookup. Indexing the map with "Full" throws KeyNotFoundException, and TryGetValue or ContainsKey answers false, after which a caller probably falls back to the Unknown entry. Either the collection stops over a capital letter or the job is filed under the wrong level. Neither outcome tells anyone that only the spelling was off.

I want the tolerance to live in the map itself. The map is a public static field, so other code can index it directly, and a rule built into its comparer reaches all of those lookups without a single caller changing. A separate resolving method would only help code that remembers to use it, and would leave direct lookups as strict as they are now. Adding more keys such as "Full" and "FULL" is worse still: it never covers every spelling, and it would change the map's Values, which the plugin bulk-inserts as its levels.

StringComparer.OrdinalIgnoreCase alone would settle the case half, but not the white space half. So I write a small private comparer that trims both names and then hands them to OrdinalIgnoreCase. Equality and hashing have to go through the same trimming, otherwise " full " would compare equal to "full" yet usually land in another bucket and miss anyway. I choose ordinal comparison over lower-casing with the current culture, because under Turkish rules the capital I in "REPLICATION" lowers to a dotless letter and the match would fail on some machines only.

The map is not the only place where a level name is judged. The class also offers the plain string replication, and comparing a job's level against it with == or != is the natural use. If only the map became tolerant, "Replication" would resolve to the replication entry while a direct comparison with the string still said no, and two parts of a collector could disagree about one job. I therefore put a small public check, IsReplicationLevel, right beside that string, using the same comparer. The string keeps its value, so existing comparisons against it behave as before; moving them over to the check is a separate step in the files that do the comparing.

Concretely, take "Full". Today the map has a key "full" bound to BackupLevels[0], and looking up "Full" finds nothing. With the new comparer both are trimmed and compared without case, so the lookup returns BackupLevels[0], the very object that "full" returns. Take " Replication " with a blank on each side. Today the map misses, and comparing it with the string "replication" gives false. Afterwards the map returns BackupLevels[3] and IsReplicationLevel returns true. "full" and "replication" themselves give the same entries before and after.

The tolerance has deliberate limits. White space inside a name still counts, and so do extra words, so "full backup" stays unrecognised; guessing at such names could file a job under the wrong level. An empty or blank name trims to an empty string and matches no entry. A null key still raises ArgumentNullException, because the dictionary rejects it before it consults any comparer. The trimming helper lets null through so that IsReplicationLevel can answer false for a null level instead of throwing.

Initialisation order needs care. Static fields in a class part are initialised in textual order, and the map's initialiser reads the comparer field. If that field stood below the map, it would still be null at that moment, and a dictionary given a null comparer quietly uses the default one, so the old strictness would return with no error at all. I place the field next to Unknown, above the map, and say why in its comment.

One effect reaches code that writes to the map. It is readonly as a field, but its contents are open, and calling Add with "Full" works today because it counts as a different key from "full". Under the new rule that call throws ArgumentException, and assigning through the indexer replaces the existing entry. I still have to check whether anything registers spellings this way; if so, those additions become unnecessary. The entries in the initialiser are distinct words, so building the map is safe, and the entries, the objects and the order of Values remain unchanged.

Tests should pin that "full", "Full", "FULL" and " full " all return the same Level instance, that "full backup" and an empty name still miss, and that a null key still throws. For the replication check I would cover the plain spelling, a capitalised one, one with surrounding blanks, "full" and null. One more test should assert that the map's count and the sequence of its Values are what they are now, since those go into storage. The file header and the map's comment both describe the lookup, so they have to state the new rule too.

@@ -3,7 +3,8 @@
  * alongside shared report file names, relative API paths and a backup level lookup. GetClients
  * fills the shared _clients dictionary from _backupJobs, so repeated calls add only clients not
  * yet present. The level table maps raw level names to Level objects that carry canonical display
- * names.
+ * names. Raw level names match regardless of case and surrounding white space, both in the table
+ * and in the replication check.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,25 @@
 		public static string restoreUri = "/api/v1/reports/usagereport/restore/";
 		public static string replication = "replication";
 
+		/// <summary>
+		/// Tells whether a raw level name means replication, under the same matching rule as
+		/// BackupLevelNameMap. Comparing with the replication string directly is stricter, because
+		/// it misses names that differ in case or carry surrounding white space.
+		/// </summary>
+		public static bool IsReplicationLevel(string levelName)
+		{
+			return LevelNameComparer.Equals(levelName, replication);
+		}
+
         #region Backup Job Level Mapping
 
         public static string Unknown = "Unknown";
+
+        /// <summary>
+        /// Must stay above BackupLevelNameMap. Static fields are initialised in textual order, and a
+        /// dictionary that is given a null comparer silently falls back to case-sensitive lookups.
+        /// </summary>
+        private static readonly RawLevelNameComparer LevelNameComparer = new RawLevelNameComparer();
 
         /// <summary>
         /// Every entry has LevelCode -1. BackupLevelNameMap picks entries by index, so reordering
@@ -76,10 +93,12 @@
         };
 
         /// <summary>
-        /// Lookups use the default case-sensitive comparer, so "Full" misses while "full" hits.
+        /// Lookups ignore case and surrounding white space, so "Full" and " full " both find the
+        /// "full" entry. For the same reason a key that differs from an existing one only in that
+        /// way cannot be added.
         /// "continuous" shares the incremental instance, and "base" reports canonical name "Full".
         /// </summary>
-        public static readonly Dictionary<string, Selrifen.ManagedAPI.Level> BackupLevelNameMap = new Dictionary<string, Selrifen.ManagedAPI.Level>()
+        public static readonly Dictionary<string, Selrifen.ManagedAPI.Level> BackupLevelNameMap = new Dictionary<string, Selrifen.ManagedAPI.Level>(LevelNameComparer)
 		{
 			{ Unknown, BackupLevels[5] }
 			, { "full", BackupLevels[0] }
@@ -90,6 +109,28 @@
 			, { "replication", BackupLevels[3]}
 			, { "restore", BackupLevels[6]}
 		};
+
+		/// <summary>
+		/// Treats level names as equal when they differ only in case or in leading and trailing
+		/// white space. White space inside a name still counts.
+		/// </summary>
+		private sealed class RawLevelNameComparer : IEqualityComparer<string>
+		{
+			public bool Equals(string x, string y)
+			{
+				return StringComparer.OrdinalIgnoreCase.Equals(Trim(x), Trim(y));
+			}
+
+			public int GetHashCode(string levelName)
+			{
+				return StringComparer.OrdinalIgnoreCase.GetHashCode(Trim(levelName));
+			}
+
+			private static string Trim(string levelName)
+			{
+				return levelName == null ? null : levelName.Trim();
+			}
+		}
 		#endregion
 	}
 }
